The Base36 helpers only work for non-negative numbers. Passing a negative int to `ToBase36` fails with an index error instead of producing a result. `FromBase36` cannot read a minus sign at all. Strings that decode to more than an int can hold are pushed through a floating-point sum and an unchecked cast, so they come back as an arbitrary number.

Please make the conversions cover the whole int range. Negative values should be written and read with a leading minus sign, with `int.MinValue` included. Out-of-range input to `FromBase36` should fail clearly with an overflow error. The "not enough digits" error should report the value the caller actually asked for. Results for non-negative values stay as they are today.

Today `fillBase36` writes digits right to left with `Base36Chars[input % 36]` and divides `input` by 36 until it reaches zero. A comment already admits the flaw. In C# the remainder keeps the sign of the dividend, so for -1 the first step looks up `Base36Chars[-1]` and the string indexer throws IndexOutOfRangeException. Callers get an unrelated runtime exception rather than an encoding. `FromBase36` has the mirror gap. A leading '-' is not in `Base36Chars`, so `FromBase36("-1")` throws FormatException with "Not a Base36 digit: -".

The decoder has a second weakness. It sums `digit * Math.Pow(36, ...)` into a double and casts the total to int. For "ZZZZZZZ" the sum is 36^7 - 1 = 78364164095. The unchecked double-to-int cast of that value is unspecified, so the caller silently gets garbage. The existing comment even notes that such values "do not fit".

My plan is a signed encoding with a leading minus sign on both sides. I also want integer arithmetic with an explicit overflow check in the decoder. One alternative is to reject negatives with an ArgumentException. That would remove the crash, but every caller holding a negative id would still need its own sign handling. Another alternative is to encode the two's-complement bit pattern, which would turn -1 into a long positive string and break ordering for no benefit. A minus sign is what anyone reading a Base36 string expects, and it keeps every non-negative result unchanged.

For the encoder, the sign needs room and the magnitude needs a type that can hold 2147483648. I take the magnitude as a uint via `-(long)input`, so `int.MinValue` converts without overflowing. The remainder and division then run on that uint. When the input is negative, position 0 is reserved: the digit loop throws once `index` drops below `firstDigit`, which is 1 for negatives. After the loop the sign goes in one of two places. For the trimming overload it sits directly before the most significant digit. For the padded overload it goes at position 0, so the zeros fall between sign and digits. Without that distinction, padding -35 to four characters would give "00-Z", which is nonsense. A new `padded` flag on the private helper selects the placement. The helper is private, so only the two overloads need the extra argument.

The trimming overload currently allocates six '0' characters. Six digits do cover every int magnitude: `int.MaxValue` is "ZIK0ZJ" and the magnitude of `int.MinValue` is "ZIK0ZK". The sign needs a seventh position, so the buffer becomes seven characters. For non-negative input the extra leading '0' is cut off by `Substring`, as before, so `ToBase36(0)` is still "0", 35 is still "Z" and 36 is still "10". For -36 the digits "10" land at indices 5 and 6, the sign at 4, and the substring is "-10". `int.MinValue` gives "-ZIK0ZK", which fills all seven positions.

In the padded overload the sign counts toward `length`. `ToBase36(-1295, 4)` gives "-0ZZ", and `ToBase36(-1295, 3)` gives "-ZZ". `ToBase36(-1295, 2)` throws ArgumentException, because the second digit would need index 0, which is below `firstDigit`. `ToBase36(1295, 4)` still gives "00ZZ", and `ToBase36(1296, 2)` still throws. The message also changes. The old loop mutated `input`, so for 1296 with two digits it reported "value: 1". Now the loop works on `magnitude`, and the message reports 1296, the value actually requested. The task asks for this explicitly. "Requested digits" still reports `str.Length`, which for a negative value includes the sign position.

For the decoder, a leading '-' counts as a sign only when at least one more character follows it. A bare "-" therefore still reaches the digit loop and throws the same "Not a Base36 digit: -" as today. I keep the right-to-left loop so that, with several bad characters, the reported one is the same as before. The double becomes a long, along with a long `weight` that grows by 36 per position. The limit is 2147483647, or 2147483648 for negatives. A nonzero digit at a position whose weight already exceeds the limit marks overflow, and so does a running total that passes the limit. I only record overflow and keep scanning. That way a bad character anywhere in the string still produces FormatException, as it does today. Once the loop completes, an OverflowException is raised.

There are a few arithmetic edge cases. Leading zeros of any length are harmless: the weight stops growing once it passes the limit, and zero digits add nothing, so "0010" is still 36. The weight never exceeds the limit times 36 before it stops growing. The total is only increased while no overflow has been seen, so the long cannot itself overflow. The final negation of 2147483648 cast to int gives `int.MinValue`, which makes `FromBase36("-ZIK0ZK")` round-trip. "ZZ" still gives 35*36 + 35 = 1295, and lower-case digits still pass through `ToUpperInvariant`. An empty string never enters the loop and still returns 0, as it does now.

Tests should pin down several things. Round trips should hold for 0, 1, -1, 35, -36, `int.MaxValue` and `int.MinValue`. Padded negatives should come out as "-0ZZ" for length 4, and a length that cannot hold the sign should throw ArgumentException. `FromBase36("ZIK0ZK")` and `FromBase36("ZZZZZZZ")` should throw OverflowException, while "-ZIK0ZK" is accepted. "-" and "--5" should still throw FormatException. A test should also check that the ArgumentException message contains the original value. The doc comments on the default overload and on the helper are updated to describe the seven-character buffer and the sign placement, since their current wording would otherwise be false.

@@ -14,31 +14,40 @@
         private const string Base36Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         /// <summary>
-        /// The default width is six digits. Returning the substring from the first written digit
-        /// drops leading zeros, so 36 gives "10" and 0 gives "0".
+        /// The default width is seven characters: six digits cover every int magnitude and one more
+        /// position holds the minus sign. Returning the substring from the first written character
+        /// drops leading zeros, so 36 gives "10", 0 gives "0" and -36 gives "-10".
         /// </summary>
         public static string ToBase36(int input)
         {
-            string defaultString = new string('0', 6);
-            return defaultString.Substring(fillBase36(defaultString, input));
+            string defaultString = new string('0', 7);
+            return defaultString.Substring(fillBase36(defaultString, input, false));
         }
 
         public static string ToBase36(int input, int length)
         {
-            // The result is left-padded with zeros to exactly length characters. A value needing
-            // more digits throws ArgumentException.
+            // The result is left-padded with zeros to exactly length characters. A negative value
+            // starts with a minus sign that counts toward length, so -35 with length 4 gives "-00Z".
+            // A value needing more characters throws ArgumentException.
             string formattedString = new string('0', length);
-            fillBase36(formattedString, input);
+            fillBase36(formattedString, input, true);
 
             return formattedString;
         }
 
         /// <summary>
-        /// Digits are written in place into the freshly allocated string passed in. The return
-        /// value is the index of the most significant digit written.
+        /// Digits are written in place into the freshly allocated string passed in. A negative
+        /// input also writes a minus sign: directly before the most significant digit, or at the
+        /// start of the string when padded is set. The return value is the index of the first
+        /// character written.
         /// </summary>
-        private static unsafe int fillBase36(string str, int input)
+        private static unsafe int fillBase36(string str, int input, bool padded)
         {
+            // The magnitude is kept unsigned so that int.MinValue, which has no positive int
+            // counterpart, still converts.
+            bool negative = input < 0;
+            uint magnitude = negative ? (uint)(-(long)input) : (uint)input;
+            int firstDigit = negative ? 1 : 0;
             int index = str.Length;
 
             fixed (char* ptr = str)
@@ -47,13 +56,18 @@
                 do
                 {
                     index--;
-                    if (index < 0) throw new ArgumentException("Not enough digits to accommodate request for Base36-encoded value.  Requested digits: " + str.Length + ", value: " + input);
+                    if (index < firstDigit) throw new ArgumentException("Not enough digits to accommodate request for Base36-encoded value.  Requested digits: " + str.Length + ", value: " + input);
 
-                    // Input must be non-negative, because a negative remainder would index outside
-                    // Base36Chars.
-                    ptr[index] = Base36Chars[input % 36];
-                    input /= 36;
-                } while (input != 0);
+                    ptr[index] = Base36Chars[(int)(magnitude % 36)];
+                    magnitude /= 36;
+                } while (magnitude != 0);
+
+                if (negative)
+                {
+                    // The digit check above leaves position 0 free for the sign.
+                    index = padded ? 0 : index - 1;
+                    ptr[index] = '-';
+                }
             }
 
             return index;
@@ -61,19 +75,36 @@
 
         public static int FromBase36(string input)
         {
-            double result = 0;
-            int inputLength = input.Length;
-            for (int index = inputLength; index > 0; index--)
+            // A leading minus sign marks a negative value only when digits follow it.
+            bool negative = input.Length > 1 && input[0] == '-';
+            int firstDigit = negative ? 1 : 0;
+            long limit = negative ? -(long)int.MinValue : int.MaxValue;
+            long result = 0;
+            long weight = 1;
+            bool overflow = false;
+            for (int index = input.Length; index > firstDigit; index--)
             {
                 // Lower-case digits are accepted through the upper-casing.
                 int digit = Base36Chars.IndexOf(char.ToUpperInvariant(input[index - 1]));
                 if (digit < 0) throw new FormatException("Not a Base36 digit: " + input[index - 1]);
-                // Digits are weighted from the right, so "ZZ" = 35*36 + 35 = 1295. The sum is a
-                // double, and the final cast to int does not fit values beyond the int range.
-                result += digit * Math.Pow(36, inputLength - index);
+                // Digits are weighted from the right, so "ZZ" = 35*36 + 35 = 1295. The sum stays in
+                // integer arithmetic; overflow is only recorded so every character is still checked.
+                if (!overflow && digit != 0)
+                {
+                    if (weight > limit) overflow = true;
+                    else
+                    {
+                        result += digit * weight;
+                        if (result > limit) overflow = true;
+                    }
+                }
+
+                if (weight <= limit) weight *= 36;
             }
 
-            return (int)result;
+            if (overflow) throw new OverflowException("Base36 value is outside the range of an int: " + input);
+
+            return (int)(negative ? -result : result);
         }
 
         /// <summary>
